Every validation rule is all or nothing. Whatever a rule checks, Csla is told its failure is an error, and ApplyRules returns false for it, so a class cannot declare a rule that only advises the user. A rule attribute should accept a Csla rule severity, set as Severity in its declaration and defaulting to Error. A failing rule of lesser severity should reach Csla with that severity and its own message, should not make ApplyRules return false, and should stay out of the errors. Callers of ApplyRules also need a way to receive those lesser messages. Rules that state no severity behave as today.

The gap starts in AssertValue, where e.Severity is assigned RuleSeverity.Error as a constant. Csla has a notion of severity and the rule arguments carry it, but a rule has no say in the matter. The rule class itself holds only _descFormat, so there is nowhere for a declaration to say that a check is advice and not a condition for saving.

The static side has the same limit in another form. The loop in ApplyRules puts the message of every failing rule into errList, and the result is errors.Length == 0. One failing rule of any kind therefore turns the answer to false. Even if Csla were told about a milder severity, a direct caller of ApplyRules would still be stopped by the same rule, so both routes have to learn about it together.

The natural home for the choice is the attribute. A settable public property on the base class can be used as a named argument in every derived rule, without touching one constructor. RuleSeverity is an enum, which attribute arguments allow. The backing field starts at RuleSeverity.Error, so a declaration that says nothing keeps the meaning it has now. I use Csla's own enum because inventing a second scale would only require a translation at the point where e.Severity is set.

A constructor parameter is the obvious alternative, and I reject it. The constructor takes just the description format, and derived classes such as RequiredValue and MaxLengthValue build on it. An optional argument there would help nobody until each derived class passed it along. A named property works for all of them at once, including PasswordMatchValidator in the client project.

For the static methods, the question is what the existing signatures should do with a lesser failure. I want them to leave it out: the boolean answers whether the value is acceptable, and errors explains a false answer. Returning true with a non-empty errors array would confuse any caller that checks the array length. Losing the message altogether would be poor too, so each method gains an overload with a second out array, warnings, and the old signature forwards to it.

That array collects everything below Error, so Information failures land in it as well as Warning ones. A third array would make the call heavier for a distinction few callers are likely to need, and the Csla route still keeps the exact severity. The comparison is against RuleSeverity.Error alone, which means the two lists are complementary: each failing rule puts its message in exactly one of them.

AssertValue is where this could go wrong quietly. At present it returns true as soon as ApplyRules does. Once ApplyRules returns true for a failing warning, keeping that test would tell Csla the rule passed, and the warning would never appear. So AssertValue has to ignore the boolean, ask for both arrays, and treat a message in either one as a broken rule. Only the severity on the arguments then tells Csla how serious it is.

The order of the assignments in AssertValue matters as well. I keep the early assignment of Error and set the rule's own severity only after the property value has been read. A property name that cannot be resolved is a mistake in the class, not a soft finding about the data, and it should not be played down because the rule happens to be a warning. Since both assignments happen on each call that gets that far, nothing depends on what an earlier call left in the arguments.

Take an array of two rules that both fail for property Name, the first with the message "Name must be set" and the second with "Name looks too short". Today errors holds both messages and the result is false. With the second rule declared as Warning, errors holds only "Name must be set", warnings holds "Name looks too short", and the result is still false. If only the second rule fails, today's result is false with one error; the new result is true, with no errors and one warning.

The same second rule seen from Csla goes as follows. Today AssertValue returns false with e.Severity at Error and the description "Name looks too short". Afterwards it still returns false with the same description, but e.Severity is Warning. As I understand Csla, it lists such a broken rule without counting the object as invalid, which is the wanted effect; that is worth confirming against the version in use.

The fallback text needs to follow the message to either list. A failing rule that sets no message is reported with the UnknownError resource today, and a silent warning deserves the same treatment. I therefore settle the message first and choose the list afterwards. A rule that throws probably comes back from Test as an ordinary failure, so it is filed under the severity it was declared with. I accept that: a fault inside an advisory check should not block the user.

Existing callers should be safe. Both current ApplyRules signatures remain, and the new ones differ in parameter count, so no call becomes ambiguous. With every rule at the default, warnings is always empty and errors has the same messages in the same order. The property-based method also has to initialise warnings at the top next to errors, because an out parameter must be assigned before any early return.

One boundary has to be stated in the documentation. Test reports whether a single rule holds, and I leave that meaning alone, so it answers false for a failing warning too. ObjectBinding in the dialogs project walks the BusinessRule attributes itself; if it calls Test directly, it probably goes on treating a warning as a plain failure. That still has to be checked before anyone puts a lesser severity on a property bound there, and the summary on Severity says how Test behaves.

Tests should pin down the default first: a failing rule with no stated severity gives false, one error, no warnings, and Error on the arguments. Then a failing Warning rule should give true, no errors and one warning from ApplyRules, yet false and Warning through the RuleHandler. A mixed pair should split its messages between the arrays. Finally, a Warning rule pointed at a property name that does not exist should still report Error through the handler, since that depends on the order of two assignments.

@@ -30,6 +30,7 @@
     public abstract class BusinessRule : Attribute
     {
         private string _descFormat;
+        private RuleSeverity _severity = RuleSeverity.Error;
 
         protected BusinessRule(string myDescFormat)
         {
@@ -39,6 +40,18 @@
         public string ErrorDescriptionFormat
         {
             get { return _descFormat; }
+        }
+
+        /// <summary>
+        /// How much a failure of this rule counts; Error unless the declaration says otherwise, as
+        /// in [RequiredValue(Severity = RuleSeverity.Warning)]. A failure below Error reaches Csla
+        /// with that severity and does not make ApplyRules return false. Test ignores the severity
+        /// and returns false for every failure.
+        /// </summary>
+        public RuleSeverity Severity
+        {
+            get { return _severity; }
+            set { _severity = value; }
         }
 
         protected abstract RuleHandler RuleHandler { get; }
@@ -52,6 +65,8 @@
             // Set up front as the generic message; {0} gets the property name, and {1} gets null
             // here.
             e.Description = string.Format(_descFormat, e.PropertyName, null);
+            // Stays Error until the property has been read: a property that cannot be found is a
+            // mistake in the class, whatever the severity of the rule.
             e.Severity = RuleSeverity.Error;
 
             // NonPublic lets rules sit on non-public properties as well.
@@ -69,14 +84,20 @@
 
             object value = prop.GetValue(target, null);
 
+            e.Severity = _severity;
+
             string[] errors;
-            // Only this rule is run, not every rule declared on the property.
-            if (ApplyRules(new BusinessRule[] { this }, target, e.PropertyName, value, out errors))
+            string[] warnings;
+            // Only this rule is run, not every rule declared on the property. The returned status
+            // is not used: it is true for a failing warning, and Csla has to hear of that as well.
+            ApplyRules(new BusinessRule[] { this }, target, e.PropertyName, value, out errors, out warnings);
+
+            string[] failures = errors.Concat(warnings).ToArray();
+            if (failures.Length == 0)
                 return true;
 
             // On failure, the rule's own message replaces the generic one.
-            if (errors != null && errors.Length > 0)
-                e.Description = string.Join(Environment.NewLine, errors);
+            e.Description = string.Join(Environment.NewLine, failures);
             return false;
         }
 
@@ -101,11 +122,24 @@
 
         /// <summary>
         /// Rule failures do not throw: a null object, a missing property or an exception each
-        /// become a single message and false, and a property with no rules passes.
+        /// become a single message and false, and a property with no rules passes. Failures of
+        /// rules below Error severity are left out; the overload with warnings returns them.
         /// </summary>
         public static bool ApplyRules(object bizObject, string propertyName, out string[] errors)
         {
+            string[] warnings;
+            return ApplyRules(bizObject, propertyName, out errors, out warnings);
+        }
+
+        /// <summary>
+        /// Works like the overload without warnings, and also returns the messages of failing rules
+        /// below Error severity. Warnings can be filled when the result is true.
+        /// </summary>
+        public static bool ApplyRules(object bizObject, string propertyName, out string[] errors,
+            out string[] warnings)
+        {
             errors = new string[] { };
+            warnings = new string[] { };
 
             if (bizObject == null)
             {
@@ -132,7 +166,7 @@
 
                 object value = pi.GetValue(bizObject, null);
 
-                status = ApplyRules(rules, bizObject, propertyName, value, out errors);
+                status = ApplyRules(rules, bizObject, propertyName, value, out errors, out warnings);
             }
             catch (Exception ex)
             {
@@ -143,22 +177,42 @@
         }
 
         /// <summary>
-        /// Every rule runs even after one fails, so errors gets one message per failing rule; an
-        /// empty rules array yields true.
+        /// Every rule runs even after one fails, so errors gets one message per failing rule of
+        /// Error severity; an empty rules array yields true. Failures of lesser severity are left
+        /// out; the overload with warnings returns them.
         /// </summary>
         public static bool ApplyRules(BusinessRule[] rules, object bizObject, string propertyName, object propertyValue,
             out string[] errors)
         {
+            string[] warnings;
+            return ApplyRules(rules, bizObject, propertyName, propertyValue, out errors, out warnings);
+        }
+
+        /// <summary>
+        /// Sorts the message of each failing rule by its severity: Error goes to errors, anything
+        /// less goes to warnings. Only errors decide the result.
+        /// </summary>
+        public static bool ApplyRules(BusinessRule[] rules, object bizObject, string propertyName, object propertyValue,
+            out string[] errors, out string[] warnings)
+        {
             List<string> errList = new List<string>();
+            List<string> warnList = new List<string>();
             foreach (BusinessRule rule in rules)
             {
                 string err = null;
+                if (rule.Test(bizObject, propertyName, propertyValue, out err))
+                    continue;
+
                 // A failing rule that sets no message is reported with the UnknownError text.
-                if (!rule.Test(bizObject, propertyName, propertyValue, out err))
-                    errList.Add(err ?? Shared.BusinessObjects.Resources.UnknownError);
+                string message = err ?? Shared.BusinessObjects.Resources.UnknownError;
+                if (rule.Severity == RuleSeverity.Error)
+                    errList.Add(message);
+                else
+                    warnList.Add(message);
             }
 
             errors = errList.ToArray();
+            warnings = warnList.ToArray();
             return errors.Length == 0;
         }
 
